The eat-and-revive test picks its victim as the first alive opponent after the eater, assuming it is smaller than the player. Opponents keep gathering NPCs during the round, so that one may already have grown. An equal-sized victim is never eaten, and the test then fails at a later, misleading assert. The test should pick a victim that really is smaller, and say clearly when the size precondition does not hold.

In the second half of the test, the player is grown with `Me.Score = 10` and a 0.6 s wait, which takes it from size 1 to 1.5. The victim is then `GameCtrl.ListPlayers.Skip(2).First(p => p.isAlive)`, chosen by position in the list only. The loop holds both bodies on one spot for up to 120 frames and then asserts `Assert.False(victim.isAlive)`. The test's own name says a bigger player eats a smaller one, so the meeting only ends in a kill when the victim's Size is below mine. By then the round has run for several seconds, and the opponents wander and gather NPCs; the first test's comment says they also get a bonus when the player gathers. So the first alive opponent may already be at 1.5. Take the case where it has gathered 10 NPCs. Today it ties with me, nobody is eaten, and after 1.2 s of frames the test fails on `Assert.False(victim.isAlive)`. That failure says nothing about sizes.

The fix is to take the smallest alive opponent, still skipping the eater at index 1, and to assert `victim.Size < Me.Size` with both sizes in the message before the loop. If at least one opponent is still at size 1, it is chosen and eaten as intended. If every opponent has outgrown me, the failure names the sizes and does not blame the eating logic. I prefer this to changing an opponent's score. A negative score shrinks one size, but what it does at the smallest size is not pinned down by the test, and forcing it would test something else.

The first half has the same hidden precondition. Setting `eater.Score = 10` only grows a size-1 player; the threshold at 1.5 is 20. So I also assert there that the eater's Size is above mine, again with both values in the message. If the eater had already grown, it is still bigger, and the assert passes. It only fails if I had grown as well, which would make the meeting meaningless.

No check is loosened. The kill count, the banner and the 4 s revive are still asserted on the victim, which is now guaranteed to be eatable.

@@ -142,6 +142,9 @@
 		var eater = GameCtrl.ListPlayers[1];
 		eater.Score = 10;
 		Play.Do("wait 0.6");
+		// Only a strictly bigger player eats, so the meeting below proves nothing unless the
+		// eater has outgrown me.
+		Assert.True(eater.Size > Me.Size, eater.Size + " vs " + Me.Size);
 		// Counts the "Frcp" events before the meeting, so exactly one more must follow.
 		int deaths = VELMENEX.GSA.Api.Events.Count(e => e.id == "Frcp");
 		eater.PlayerRig.position = Me.transform.position;     // any NPCs of mine go to the bigger one first
@@ -160,7 +163,11 @@
 
 		Me.Score = 10;
 		Play.Do("wait 0.6");
-		var victim = GameCtrl.ListPlayers.Skip(2).First(p => p.isAlive);
+		// The opponents keep gathering (and get a bonus when I gather), so the first one in the
+		// list may have grown as big as me, and an equal one is never eaten. The smallest alive
+		// one is taken, and it must be smaller than me.
+		var victim = GameCtrl.ListPlayers.Skip(2).Where(p => p.isAlive).OrderBy(p => p.Size).First();
+		Assert.True(victim.Size < Me.Size, victim.Size + " vs " + Me.Size);
 		int kills = GameCtrl.KillCount;
 		var spot = Me.transform.position;
 		// Up to 120 frames of 0.01 s.
